The division element in the equation builder repeats its own rules. The size calculation and the drawing code each work out the wider operand and each hard-code the spacing of 20. Saving writes the upper and lower operand with two copies of the same sequence, and the tag names are typed out again for loading. Someone who adjusts one copy can easily miss another, which would leave a misplaced fraction or a project that does not load. Please have each of these rules stated once. Layout, saved XML, error text and everything callers use must stay exactly as they are.

The division element has two jobs where the same knowledge is written down more than once: laying out the fraction, and storing it as XML. Neither is broken today. The risk is that the copies must agree with each other and nothing makes them agree, so the next person who touches one has to know about the others.

On the layout side, GetElementSize takes the wider operand with a conditional expression and adds 2 * 20, then adds 2 * 20 again to the summed heights. Paint repeats the conditional expression, draws the line to left + width + 2 * 20, and offsets both operands by 20 horizontally and by 20 vertically from the line. That makes seven literal 20s in code, plus one in a comment, all standing for the same distance.

These numbers are coupled. If someone changes the spacing to 12 in Paint only, the reported size stays at the old value and the fraction floats in too much space. If they change it in GetElementSize only, the operands and the line are painted beyond the size the element claims. The existing comment in Paint even says that the offsets match the height computed in GetElementSize, which is a sign that the link deserves to be in the code.

On the storage side, ObjectXml has one block for the upper operand and one for the lower. Each appends the indentation, opens a tag, writes the bracket and newline, lets the operand write itself two levels deeper, and closes the tag. The blocks differ only in the tag name and the property. FromXml then types the same two names again as case labels, with two branches that make the same call on different properties.

The tag names are the more serious half. Each of "upper" and "lower" stands in three places, and a mismatch between the writing and the reading side compiles without complaint. It only shows when a saved division is loaded and the default branch throws. I want one constant per tag, used by both directions, so that they cannot drift apart.

For the layout I introduce OperandMargin with the value 20 and a small static helper, GetOperandWidth, that returns the larger of the two widths. I considered letting the helper include the margins, since both users add them. Paint computes left + width + 2 * 20 from left to right, though, and folding the margins in first would change the order of the float additions. The difference would be tiny, but a pure restructuring has no reason to introduce it, so the helper returns the bare width.

Another option is for Paint to call GetElementSize and take the width from there. That would measure both operands a second time during painting, because Paint still needs the separate heights to centre each operand around its own line. Passing in the two sizes that are already at hand is cheaper and just as clear.

A concrete case helps to check the numbers. Take an upper operand of 100 by 30 and a lower one of 60 by 20, painted at left 10 and cy 200. The present lines report a size of 140 by 90, draw the line from 10 to 150, and place the upper operand at 30, 165 and the lower at 30, 230. With the margin constant and the helper, the width is still 100 before margins, and every one of those results comes out the same.

For the XML I add GetOperand, which maps a tag to Upper or Lower and throws for anything else, and WriteOperand, which writes one wrapped operand. FromXml then reduces to looking up the operand for each child's name and handing it the first child node. Keeping the throw inside the lookup means the check on unexpected nodes stays in force, with the same InvalidOperationException and the same message, "Unexpected node in division: " followed by the node name.

The indentation needs care, because the present code builds it from tab in two depths: two extra spaces for the operand tags and four for the operand content. I pass tab + "  " to WriteOperand and let it add two more for the content. With an empty tab, the upper tag is still preceded by two spaces and its operand still receives four. Upper is written before lower, as now, so saved projects keep their text and older ones still load.

Some edge cases deserve a look. If the operands are equally wide, both the conditional and Math.Max give that width. If a stored operand tag has no children, ChildNodes[0] is passed on exactly as before, and what happens then is still up to the operand. If an operand has not been assigned when saving, its opening tag is written before the call on it fails, which is also the present order. A repeated upper tag would simply load twice, as it does now.

There is one smaller repetition of the same sort. The private field _tab is assigned in the constructor and does nothing else in these lines but back the read-only property Tab. A get-only property assigned in the constructor expresses that directly, and it also makes plain that the reference is fixed after construction. It still has no setter, so nobody outside gains or loses anything.

Nothing that callers depend on moves. The ratio and SRT schemes build a division from a chart and a null parent, set Upper and Lower, and in one case call SetParameters, while the plant-wide code reaches through Upper. The constructor signature and those properties keep their names and types, and all the new members are private. The class therefore looks the same from outside, and no other file should need to follow.

A test should pin the behaviour that must not change. For storage, I would save a division with two distinguishable operands, compare the text including indentation, load it back, and check that the operands have not swapped places; a child with an unknown name should still raise the same exception. For layout, a pair of operands with fixed sizes, once with the upper wider and once with the lower, is enough to fix the reported size. The paint positions are harder to assert without a recording operand, but such a stub is probably easy to write against IEqElement.

@@ -13,12 +13,28 @@
     /// </summary>
     internal class EqDivision : IEqElement
     {
-        #region Member variables
-
-        /// <summary>
-        /// The parent tab holding the equation
-        /// </summary>
-        private GeneralEquation _tab;
+        #region Constants
+
+        /// <summary>
+        /// The space left and right of the operands, and between each operand and the division line
+        /// </summary>
+        private const int OperandMargin = 20;
+
+        /// <summary>
+        /// The xml tag of the division itself
+        /// </summary>
+        private const string DivisionTag = "eqdivision";
+
+        /// <summary>
+        /// The xml tag wrapping the upper operand
+        /// </summary>
+        private const string UpperTag = "upper";
+
+        /// <summary>
+        /// The xml tag wrapping the lower operand
+        /// </summary>
+        private const string LowerTag = "lower";
+
         #endregion
 
         #region Properties
@@ -41,7 +57,7 @@
         /// <summary>
         /// The tab holding the equation 
         /// </summary>
-        public GeneralEquation Tab => _tab;
+        public GeneralEquation Tab { get; }
 
         /// <summary>
         /// The name of the element
@@ -56,7 +72,7 @@
         /// </summary>
         public EqDivision(GeneralEquation tab, IEqElement parent)
         {
-            _tab = tab;
+            Tab = tab;
             Parent = parent;
             Name = "Division";
         }
@@ -95,11 +111,11 @@
             var szupper = Upper.GetElementSize();
             var szlower = Lower.GetElementSize();
 
-            // Create combined size by choosing width of largest element
-            float width = (szupper.Width > szlower.Width ? szupper.Width : szlower.Width) + 2 * 20;
+            // The wider operand decides the width, with a margin on both sides
+            float width = GetOperandWidth(szupper, szlower) + 2 * OperandMargin;
 
             // Calculate total size
-            return new SizeF(width, szupper.Height + szlower.Height + 2 * 20);
+            return new SizeF(width, szupper.Height + szlower.Height + 2 * OperandMargin);
 
         }
 
@@ -192,13 +208,13 @@
             var szlower = Lower.GetElementSize();
 
             // Create combined size
-            var width = szupper.Width > szlower.Width ? szupper.Width : szlower.Width;
-
-            gr.DrawLine(SumoSettings.EquationColors.Pen_Division, left, cy, left + width + 2 * 20, cy);
-            // Each operand is centred 20 pixels plus half its own height away from the line, which
-            // matches the height computed in GetElementSize.
-            Upper.Paint(gr, left + 20, cy - szupper.Height / 2 - 20);
-            Lower.Paint(gr, left + 20, cy + szlower.Height / 2 + 20);
+            var width = GetOperandWidth(szupper, szlower);
+
+            gr.DrawLine(SumoSettings.EquationColors.Pen_Division, left, cy, left + width + 2 * OperandMargin, cy);
+            // Each operand is centred one margin plus half its own height away from the line,
+            // which matches the height computed in GetElementSize.
+            Upper.Paint(gr, left + OperandMargin, cy - szupper.Height / 2 - OperandMargin);
+            Lower.Paint(gr, left + OperandMargin, cy + szlower.Height / 2 + OperandMargin);
         }
 
         /// <summary>
@@ -254,25 +270,13 @@
         public void ObjectXml(IStringBuilder sbuilder, string tab)
         {
             sbuilder.Append(tab);
-            ProjectXmlHelper.StartXmlTag(sbuilder, "eqdivision");
+            ProjectXmlHelper.StartXmlTag(sbuilder, DivisionTag);
             ProjectXmlHelper.AddXmlParam(sbuilder, "name", Name);
             sbuilder.Append(">\n");
-            // Each operand is wrapped in an upper or lower tag, so FromXml can match the operands
-            // by name instead of by position.
-            sbuilder.Append(tab + "  ");
-            ProjectXmlHelper.StartXmlTag(sbuilder, "upper");
-            sbuilder.Append(">\n");
-            Upper.ObjectXml(sbuilder, tab + "    ");
-            sbuilder.Append(tab + "  ");
-            ProjectXmlHelper.CloseXmlTag(sbuilder, "upper");
-            sbuilder.Append(tab + "  ");
-            ProjectXmlHelper.StartXmlTag(sbuilder, "lower");
-            sbuilder.Append(">\n");
-            Lower.ObjectXml(sbuilder, tab + "    ");
-            sbuilder.Append(tab + "  ");
-            ProjectXmlHelper.CloseXmlTag(sbuilder, "lower");
+            WriteOperand(sbuilder, tab + "  ", UpperTag);
+            WriteOperand(sbuilder, tab + "  ", LowerTag);
             sbuilder.Append(tab);
-            ProjectXmlHelper.CloseXmlTag(sbuilder, "eqdivision");
+            ProjectXmlHelper.CloseXmlTag(sbuilder, DivisionTag);
         }
 
         /// <summary>
@@ -284,19 +288,52 @@
             // Any child that is not upper or lower throws, including whitespace text nodes.
             foreach (XmlNode subnode in node.ChildNodes)
             {
-                switch (subnode.Name)
-                {
-                    case "upper":
-                        Upper.FromXml(subnode.ChildNodes[0], tab);
-                        break;
-                    case "lower":
-                        Lower.FromXml(subnode.ChildNodes[0], tab);
-                        break;
-                    default:
-                        throw new InvalidOperationException("Unexpected node in division: " + subnode.Name);
-                }
+                GetOperand(subnode.Name).FromXml(subnode.ChildNodes[0], tab);
             }
         }
+        #endregion
+
+        #region Helper functions
+
+        /// <summary>
+        /// Gets the width of the wider operand, without any margins
+        /// </summary>
+        private static float GetOperandWidth(SizeF szupper, SizeF szlower)
+        {
+            return Math.Max(szupper.Width, szlower.Width);
+        }
+
+        /// <summary>
+        /// Gets the operand that is stored under the given xml tag
+        /// </summary>
+        private IEqElement GetOperand(string tag)
+        {
+            switch (tag)
+            {
+                case UpperTag:
+                    return Upper;
+                case LowerTag:
+                    return Lower;
+                default:
+                    throw new InvalidOperationException("Unexpected node in division: " + tag);
+            }
+        }
+
+        /// <summary>
+        /// Writes the operand belonging to the given xml tag, wrapped in that tag
+        /// </summary>
+        private void WriteOperand(IStringBuilder sbuilder, string tab, string tag)
+        {
+            // Each operand is wrapped in an upper or lower tag, so FromXml can match the operands
+            // by name instead of by position.
+            sbuilder.Append(tab);
+            ProjectXmlHelper.StartXmlTag(sbuilder, tag);
+            sbuilder.Append(">\n");
+            GetOperand(tag).ObjectXml(sbuilder, tab + "  ");
+            sbuilder.Append(tab);
+            ProjectXmlHelper.CloseXmlTag(sbuilder, tag);
+        }
+
         #endregion
     }
 }
